When a class derived from LLCarouselItemStyle is converted to an InstanceDescriptor, the result always constructs a plain LLCarouselItemStyle, so the designer loses the real type. Derived styles should be recreated as their own type wherever possible, so custom carousel styles survive designer serialization. Plain styles must behave as before.

ConvertTo looks up its constructor with typeof(LLCarouselItemStyle).GetConstructor(System.Type.EmptyTypes), whatever the runtime type of the value is. That is right for a plain style, but a subclass instance gets a description of its base class. The generated code then creates the wrong object, and assignments for properties that only the subclass declares probably do not even compile against it. LLCarouselItemStyle names this converter in its TypeConverter attribute, and subclasses normally inherit that attribute, so they end up here too.

The lookup has to start from value.GetType(). Simply swapping that in is not enough: a subclass whose only constructor takes arguments would give a null member and drop through to base.ConvertTo, whereas today it still gets a descriptor for the base style. So I walk up from the runtime type and take the first type that can be created without arguments, ending at LLCarouselItemStyle with exactly the lookup used now. Requiring every subclass to bring its own converter would also work, but it would repeat this logic for a one-type difference.

Take a subclass GlowStyle with a public parameterless constructor. Today the member found is the LLCarouselItemStyle constructor; with the change it is the GlowStyle one. If GlowStyle only has a constructor taking a colour, both give the LLCarouselItemStyle constructor. A plain LLCarouselItemStyle never enters the loop, so its member is the same as now. An abstract class can declare a public constructor but cannot be instantiated, so the walk skips abstract intermediate types. It also relies on the value really being an LLCarouselItemStyle; the branch around the lookup should guarantee that, which I still have to check.

Tests should pin down the declaring type of the descriptor's member for four values: a plain style, a subclass with a parameterless constructor, a subclass without one, and a subclass without one whose direct parent is abstract. For the second, invoking the descriptor should also yield the subclass. A subclass that generated code cannot name, such as a private nested one, remains a limitation: it is now described by its own type, and the form code probably cannot refer to it.

@@ -86,7 +86,8 @@
                     // Only the public parameterless constructor is described, so the generated
                     // code creates a default instance and the Content-serialized sub-styles and
                     // other properties are then written as separate assignments on it.
-                    ConstructorInfo member = typeof(LLCarouselItemStyle).GetConstructor(System.Type.EmptyTypes);
+                    // A derived style is described by its own type wherever that type allows it.
+                    ConstructorInfo member = FindStyleConstructor(value.GetType());
                     if (member != null)
                     {
                         // An empty argument array matches the parameterless constructor; the
@@ -100,5 +101,22 @@
             // the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Finds the public parameterless constructor of the given style type or of its nearest creatable base style.
+        /// </summary>
+        /// <param name="styleType">LLCarouselItemStyle or a type derived from it.</param>
+        private static ConstructorInfo FindStyleConstructor(Type styleType)
+        {
+            while (styleType != typeof(LLCarouselItemStyle))
+            {
+                ConstructorInfo member = styleType.GetConstructor(System.Type.EmptyTypes);
+                // An abstract style may declare a public constructor but cannot be created.
+                if (member != null && !styleType.IsAbstract)
+                    return member;
+                styleType = styleType.BaseType;
+            }
+            return typeof(LLCarouselItemStyle).GetConstructor(System.Type.EmptyTypes);
+        }
     }
 }
